A playlist built with shuffle on is only shuffled once, in the constructor. After that it repeats the same order on every lap, so the level rotation and the jukebox both fall into a fixed loop. Each new lap should get a fresh random order, and a lap should never start with the item that just ended the previous one. Restarting should also give a new order. Items added to a shuffled playlist should land somewhere random in the rest of the current lap, not always at the end. Callers should also be able to turn shuffle on or off later and ask whether it is on.

Today the `shuffle` argument of the constructor is used once. If it is true, `Shuffle()` runs a Fisher-Yates pass over the whole list, and then the flag is forgotten. From then on `GetNextItem` walks the list in that one fixed order. When it passes the last index it sets `list_pos` back to 0 and `has_repeated` to true, and the same sequence starts again. The level list is built shuffled, and so are the jukebox playlists when their caller asks for it. For both, "shuffled" really means "one random permutation looped forever", which is not what a player hears as shuffle.

The cause is that shuffle is an action here, not a mode. Nothing in the class remembers that the playlist is meant to be random, so the wrap in `GetNextItem` and the reset in `Restart` cannot act on it. I want a private field that holds the mode. The constructor sets it from its `shuffle` argument, and the places that start a new pass check it.

One easy fix would be for callers to call `Shuffle()` whenever `HasRepeated()` turns true. That spreads the logic to every caller. It also fails because `has_repeated` never goes back to false except in `Restart`, so the caller cannot tell the first wrap from the fifth. A second fix would be to draw a random index on every `GetNextItem`. That loses the property that every item plays once per pass. It also breaks `GetPrevItem`, which depends on a stable order to step back. So I reshuffle the whole list at the moment of the forward wrap, inside `GetNextItem`, and only in shuffle mode.

A plain reshuffle at the wrap has one obvious flaw. The item that closed the last pass can come out first in the new order and play twice in a row. To stop that, I capture `GetCurrentItem()` before `list_pos` is incremented, because that is the item the caller just got. After the full shuffle, if the list has more than one item and position 0 equals that string, I swap it with a random position from 1 to Count-1. This keeps every item exactly once per pass. It skews the distribution a little, which is fine for a game playlist. If the list contains the same name twice, the swap can still bring an equal string to the front. I accept that, because names are compared by value and the lists here come from level and song names, which are probably unique.

Here is an example. Take items A, B, C built shuffled, and suppose the constructor produced B, C, A. Today, six calls to `GetNextItem` give B, C, A, B, C, A. With the new code the first three are still B, C, A. On the fourth call the wrap reshuffles with A as the last played item. Whatever permutation comes out, A is not first, so the fourth call returns B or C, and the next pass differs from the first in three cases out of four. For a list built without shuffle, say A, B, C, the calls stay A, B, C, A, B, C exactly as now, because the mode is off and neither the wrap nor `Restart` touches the order.

`Restart` already means "start over": it puts the cursor at 0, sets `first_call` back to true and clears `has_repeated`. In shuffle mode it should also reshuffle, so a restart starts a new pass. It has no last played item to avoid, since the caller is starting fresh, so a plain `Shuffle()` is enough. That call also behaves on an empty list, where the loop does not run.

Adding an item in shuffle mode today appends it at the end. So in the current pass it always comes last, and in later passes it takes part in the reshuffle anyway. I want it to go to a random spot among the items the caller has not reached yet in this pass. While `first_call` is true, the item under the cursor has not been returned yet, so that range starts at `list_pos`. Otherwise it starts at `list_pos + 1`. The upper bound is `list.Count` inclusive, so the new item can still go last. I clamp the start to `list.Count` so an empty list with `first_call` false gets index 0 and not an out-of-range insert. If the insert lands exactly at `list_pos` while `first_call` is true, the new item becomes the next one returned. That is fine, because nothing has been returned from that slot yet. In every other case the insert index is above `list_pos`, so the item under the cursor does not move.

To shuffle only part of the list, I generalise the Fisher-Yates loop into a private method that takes a start index. It swaps position n with a random index from start to n inclusive and leaves the items before start alone. `Shuffle()` keeps its public name and simply calls it with 0. The loop condition becomes `n > start + 1`, which for start 0 is the old `n > 1`. I move the summary comment to the new method and reword it so the bound it states is still true.

Callers may want to change the mode after construction, for example from a jukebox setting. So I add `SetShuffle(bool)` and `IsShuffled()`. Turning shuffle on reorders only the items not yet returned in the current pass, using the same start index as `AddItem`. That way nothing already played comes back before the wrap, and the item just returned stays where it is, so `GetPrevItem` still steps back through what was played. Turning it off leaves the present order untouched. Turning it on when it is already on does nothing, so repeated calls from a settings menu do not keep stirring the list.

Some edge cases remain. `GetPrevItem` does not reshuffle when it wraps backwards from 0. After a reshuffle, stepping back across the boundary reaches the last item of the new order, not the item that ended the previous pass. I leave that alone, because going backwards is a browsing action and does not start a pass. `HasRepeated` keeps its meaning exactly. Capturing the current item before the increment means an empty list now throws at that capture instead of a line later. It is the same index exception from `GetCurrentItem`, so no caller sees a new failure. `RemoveItem` is unchanged, and removing "Menu" from the shuffled level list still works as before.

The header comment must now say that a playlist built shuffled stays in shuffle mode. It should say that forward wraps and `Restart` reshuffle, that a new pass avoids repeating the item that ended the last one, and where added items land. The `SetShuffle` and `AddItem` summaries cover the rest.

A test should pin down several things. With a fixed list of three items built shuffled, every run of three consecutive `GetNextItem` calls that starts at a pass boundary returns each item once. The first item of each new pass never equals the last item of the previous one. An unshuffled playlist keeps its plain order across wraps and restarts. With shuffle on and `first_call` false, `AddItem` never places the new item at or before the cursor. `SetShuffle(true)` partway through a pass leaves the already-returned prefix in its order.

@@ -3,6 +3,10 @@
  * ends, and can shuffle the list in place. The first GetNextItem after construction,
  * SetCurrentItem or Restart returns the current item without advancing, so a caller can loop on
  * GetNextItem from the start. HasRepeated turns true once a forward step wraps past the last item.
+ * A playlist built with shuffle on stays in shuffle mode: every forward wrap and every Restart
+ * shuffles the order again, and a new pass never starts with the item that ended the last one
+ * (unless it is the only item). In shuffle mode, added items land at a random place among the
+ * items not yet reached in the current pass.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +20,33 @@
     private bool has_repeated = false;
     private string base_folder = "";
     private bool first_call = true;
+    private bool shuffle_mode = false;
     // string of just audio file names
     public Playlist(string[] items, bool  shuffle = false, string path = "")
     {
         base_folder = path;
         list = new List<string>(items);
+        shuffle_mode = shuffle;
         if(shuffle)
         {
             Shuffle();
         }
     }
+    /// <summary>
+    /// In shuffle mode the item goes to a random place among the items not yet returned in the
+    /// current pass, so it is not always played last. Otherwise it goes to the end.
+    /// </summary>
     public void AddItem(string item)
     {
-        list.Add(item);
+        if(!shuffle_mode)
+        {
+            list.Add(item);
+            return;
+        }
+        int first_upcoming = first_call ? list_pos : list_pos + 1;
+        first_upcoming = Math.Min(first_upcoming, list.Count);
+        int index = rng.Next(first_upcoming, list.Count + 1);
+        list.Insert(index, item);
     }
 
     public void RemoveItem(string item)
@@ -40,21 +58,58 @@
         }
     }
 
-    /// <summary>
-    /// Fisher-Yates shuffle: each pass swaps position n with a random index from 0 to n inclusive.
-    /// </summary>
     public void Shuffle()
     {
+        ShuffleFrom(0);
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of the items from index start to the end: each pass swaps position n
+    /// with a random index from start to n inclusive. Items before start keep their places.
+    /// </summary>
+    private void ShuffleFrom(int start)
+    {
         int n = list.Count;
-        while(n > 1)
+        while(n > start + 1)
         {
             n--;
-            int k = rng.Next(n + 1);
+            int k = rng.Next(start, n + 1);
             string value = list[k];
             list[k] = list[n];
             list[n] = value;
         }
     }
+
+    /// <summary>
+    /// Shuffles the whole list for a new pass. If last_played comes out first and there is another
+    /// item, it is swapped with a random later item so nothing plays twice in a row across the wrap.
+    /// </summary>
+    private void ReshuffleForNewPass(string last_played)
+    {
+        ShuffleFrom(0);
+        if(list.Count > 1 && list[0] == last_played)
+        {
+            int k = rng.Next(1, list.Count);
+            list[0] = list[k];
+            list[k] = last_played;
+        }
+    }
+
+    /// <summary>
+    /// Turns shuffle mode on or off. Turning it on shuffles only the items GetNextItem has not yet
+    /// returned in the current pass; items already returned keep their order. Turning it off
+    /// leaves the present order as it is.
+    /// </summary>
+    public void SetShuffle(bool shuffle)
+    {
+        if(shuffle && !shuffle_mode)
+        {
+            ShuffleFrom(first_call ? list_pos : list_pos + 1);
+        }
+        shuffle_mode = shuffle;
+    }
+
+    public bool IsShuffled() => shuffle_mode;
     /// <summary>
     /// Matches without regard to case and stops at the first hit. If no name matches, the cursor
     /// and first_call stay as they were.
@@ -83,11 +138,16 @@
             first_call = false;
             return GetCurrentItem();
         }
+        string last_played = GetCurrentItem();
         list_pos++;
         if(list_pos >= list.Count)
         {
             list_pos = 0;
             has_repeated = true;
+            if(shuffle_mode)
+            {
+                ReshuffleForNewPass(last_played);
+            }
         }
         return GetCurrentItem();
     }
@@ -103,6 +163,10 @@
 
     public void Restart()
     {
+        if(shuffle_mode)
+        {
+            Shuffle();
+        }
         list_pos = 0;
         first_call = true;
         has_repeated = false;
